A settings menu entry whose action is missing, or whose action returns null instead of a task, fails with a bare NullReferenceException when it is run, and nothing says which entry is at fault. Running such an entry should raise an InvalidOperationException that identifies the entry by text and category and says which of the two went wrong. Creating an entry without an action must still work, and errors thrown by an action must arrive unchanged. It is fine if ExecuteAsync no longer reads as null, or no longer returns the very delegate that was assigned.

ExecuteAsync hands out whatever sits in the executeAsync field, with no opinion on whether it can be run. The constructor accepts func without looking at it, and its summary says that values equal to the field defaults leave the field unchanged and raise nothing. A null func is exactly such a value: the setter compares null with null, returns early, and the entry exists with no action and no sign of trouble.

The trouble appears only when somebody runs the entry. MoreViewModel awaits ExecuteAsync() on the item directly, without a null test, so a missing action becomes a NullReferenceException at that line. The same line serves every entry in that menu, so the exception does not tell whether the language settings, the support entry or something else is broken. The entry itself holds its text and category, which makes it the right place to produce a useful message.

There is a second route to the same exception. The property type is Func<Task>, and a non-async lambda may legally return null, for instance when it ends in a null-conditional call on a service that is absent. The delegate is then fine and the invocation succeeds, but awaiting the null result throws NullReferenceException. Treating only the missing delegate would leave this twin failure as anonymous as before, so I want both handled, with different wording, because they send the reader to different places: one to the construction of the entry, the other into the action's body.

The obvious alternative is to throw from the constructor or the setter when the action is null. I decide against it. It moves the failure from the tap on one entry to the building of the menu, so one incomplete entry could stop the whole list from appearing, and it would reject arguments that are accepted now. It also cannot catch an action that returns null, since that is known only after the action runs. Checking at run time covers both cases and keeps construction as tolerant as it is.

So the getter returns a private method, RunMenuActionAsync, instead of the raw field. That method checks the field, invokes the action, checks the result and returns the very task the action produced. I keep it a plain method and not an async one: an exception the action throws synchronously still leaves the call synchronously, a faulted or cancelled task is passed on untouched, and no extra state machine sits between the caller and the work. I also do not catch and wrap exceptions from the action, because callers may depend on their types.

This makes the setter's comparison matter. It currently compares the incoming value with the ExecuteAsync property, which works only because the property and the field are the same thing. Once the getter returns the guarded method, that test alone would never recognise a repeated assignment of the same action, so the field has to be compared. The property comparison stays as a second condition for another reason: if someone reads ExecuteAsync and assigns it back to the same entry, storing it would make the method invoke itself until the stack runs out. Delegates made from the same method on the same instance are equal, so this is recognised and treated as unchanged.

Take an entry with the text "About" and a null func. Under the present lines ExecuteAsync is null and invoking it throws a NullReferenceException. Under the new ones it is a callable delegate, and invoking it throws an InvalidOperationException reading "The settings menu entry 'About' in category", then the category's name, then "has no action to run." With the action () => null, the call today returns null and the await fails; afterwards the message begins "The action of the settings menu entry 'About'" and ends "returned null instead of a task."

The message is built when the failure happens, so it uses the text and category the entry has at that moment, not those it was created with. Text may be null or blank, and empty quotation marks would be a poor label, so that case reads "without text" and the category carries the identification. I include the category in every message, since display text need not be unique.

Two differences remain for callers. The property is never null, so code that tests it for null to decide whether an entry can be run would now get a delegate that throws; any such test still has to be looked for. The delegate is also not the assigned object, and one that is held on to runs whichever action the entry has at the time of the call. For a caller that reads the property and invokes it at once, that makes no difference.

Tests should pin both messages, including one with null text, and check that a working action's task comes back as the same instance. They should also check that an exception from the action keeps its type, that assigning the same action twice notifies once, and that assigning ExecuteAsync to itself neither notifies nor recurses when the entry is run.

@@ -3,6 +3,8 @@
  * a category and an async action. Each setter returns early when the value has not changed and
  * otherwise stores it and raises a change notification through the base class. The constructor
  * sends every argument through these setters, so the same change checks apply during construction.
+ * The action is handed out behind a check, so an entry that cannot be run fails with an error that
+ * names the entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
         string text;
         string fontIcon;
         MenuCategory menuCategory;
+        // The action as it was assigned, possibly null. Callers reach it through RunMenuActionAsync.
         Func<Task> executeAsync;
 
         #region Properties
@@ -79,14 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the assigned action. Never null: without a usable action, the returned delegate
+        /// throws an InvalidOperationException that names this entry.
+        /// </summary>
         public Func<Task> ExecuteAsync
         {
-            get => executeAsync;
+            get => RunMenuActionAsync;
             set
             {
                 // Delegate equality compares target and method, so the same method on the same
-                // instance is skipped, while a new closure object counts as a change.
-                if (Equals(ExecuteAsync, value))
+                // instance is skipped, while a new closure object counts as a change. The entry's
+                // own guarded delegate is skipped too, as storing it would make it call itself.
+                if (Equals(executeAsync, value) || Equals(ExecuteAsync, value))
                 {
                     return;
                 }
@@ -99,7 +107,8 @@
         #region Constructor or overrides
         /// <summary>
         /// Values equal to the field defaults, such as a false isVisible or a null text, leave the
-        /// field unchanged and raise nothing.
+        /// field unchanged and raise nothing. A null func is accepted as well; the entry then
+        /// reports the missing action when it is run.
         /// </summary>
         public SettingMenuItemViewModel(string text, string fontIcon, Func<Task> func, bool isVisible, MenuCategory category)
         {
@@ -110,5 +119,41 @@
             this.MenuCategory = category;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runs the assigned action and returns its own task. Exceptions from the action itself
+        /// pass through unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No action is assigned, or the action returned null instead of a task.
+        /// </exception>
+        Task RunMenuActionAsync()
+        {
+            var action = executeAsync;
+            if (action == null)
+            {
+                throw new InvalidOperationException($"The {DescribeEntry()} has no action to run.");
+            }
+
+            var task = action();
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    $"The action of the {DescribeEntry()} returned null instead of a task.");
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Names this entry for an error message. The category is included because the display
+        /// text can be missing or shared with another entry.
+        /// </summary>
+        string DescribeEntry()
+        {
+            var label = string.IsNullOrWhiteSpace(text) ? "without text" : $"'{text}'";
+            return $"settings menu entry {label} in category {menuCategory}";
+        }
+        #endregion
     }
 }
